One badly written entry in the downloaded offer content can stop the offers after it from loading. An image or panel control without a colon throws part-way through registration, and so does an offer with no image list. An offer whose uid is null breaks the uid lookup. A text mapping with the wrong number of parts disappears without a word.

A bad entry should cost only itself. The rest of its offer and all other offers should load, and an offer without a uid should only be missing from the uid lookup. Each skipped text, image or panel entry, and each missing uid, should be logged with the offer's friendly ID. Well-formed content must load as it does now.

The offer definitions are written by people and arrive as short strings with a small grammar: colons between name and value, bars between controls. The code that reads them mostly trusts that grammar. In the image loop an entry is split on the colon and parts[1] is read straight away, and the panel code does the same with each control. When the colon is missing there is only one part, so reading index 1 throws an IndexOutOfRangeException.

The damage goes well beyond the entry at fault. The exception leaves the loop over images, so the later images of that offer are not registered, and since nothing in these loops catches it, it most likely leaves the whole registration pass too. The header comment says that GetPanelItemMapping depends on RegisterRemoteContent having run ResolvedPanelItemMapping for every loaded offer. An aborted pass breaks that promise for every offer it never reached, including perfectly good ones.

Take an offer with friendlyID "Sale1" and contentID "c9" whose images are "Hero" and "Badge:badge.png". Under the present lines "Hero" splits into a single part, parts[1] throws, and "Badge" is never looked at. With the new lines "Hero" is refused and logged as "Skipped unreadable contentImages entry in offer Sale1 - Hero", and the loop goes on to register "Sale1:Badge" at the offer content URL followed by "/c9/badge.png".

The panel lines have an even easier trap. A line such as "UI_X:Panel|BgImage:bg.png|" looks harmless, but the trailing bar yields a third, empty segment. Today that empty string splits into one part and throws. Afterwards BgImage still maps to bg.png, and the log says "Skipped unreadable panelItemMapping control 2 in offer Sale1" followed by the whole line. I log the line rather than the segment because an empty segment on its own tells an author nothing about where to look.

The tempting alternative is a try/catch around each offer. It would protect the neighbours, but it would still throw away everything in the offer after the bad entry, and an exception text about an index gives no hint of which string is wrong. Checking the part count where the entry is split is more precise, and it leaves real surprises, such as a failure inside the remote content manager, to propagate exactly as they do at present.

The image list and the panel controls need the same test, so I put the splitting in one small private helper that reports whether an entry has at least two parts and hands both back. The logging stays outside it, because the two callers want to describe the entry differently. Keeping the helper inside OfferContent also gives the log method direct access to friendlyID, which is the piece of information a content author most needs.

For the images I add ResolvedContentImages to OfferContent, next to the existing panel resolver, so the registration loop receives only pairs it can use. It returns a list of pairs and not a dictionary on purpose. Today a repeated image name is registered once per occurrence, in listed order, and collapsing duplicates would quietly change which calls reach RegisterRemoteAsset. Nothing is cached there, since the list is cheap to build and registration goes over it once per download.

That method also deals with an offer that leaves its image list out. Whether the JSON library gives null or an empty array in that case still has to be checked, but iterating a null array throws, with the same consequence for the rest of the pass. Returning an empty list means such an offer simply registers no content images and carries on to its panel mappings. I do not log this, because an offer without images of its own is a reasonable thing to write.

The uid map has a related weakness. BuildContentMap uses content.uid as a dictionary key directly, and a null key throws an ArgumentNullException, so the offers after it never enter the map. An empty uid does not throw, but every offer without one lands under the same empty key and replaces the previous one. I treat both as having no uid: the offer is left out of the map and logged with its friendly ID. It stays in offerContentList, so its images are still registered.

Text mappings never crash on a wrong part count; they fail silently. An entry such as "Buy now" has one part, matches neither the two-part nor the three-part form, and is gone. The lookup result can stay as it is, but the silence is unhelpful when the other two kinds of entry are reported. Turning the second test into an else-if and adding a final else gives that case its log message, and the summary comment has to say so.

I leave alone anything that is odd but readable. "Hero:a:b.png" gives the path "a" today with the rest dropped, and the helper keeps doing that. "Hero:" has two parts, the second of them empty, and is still accepted. A text entry like "StoreDesc:Ends at 5:00" has three parts and is read as the prefixed form, which is probably not what its author meant, but it cannot be told apart from a legitimate entry. Tightening any of these would alter content that loads now.

Callers are not affected in what they call. The boot sequence takes the singleton and passes EnumerateData and LoadData to a load task, and neither signature moves. ResolvedPanelItemMapping keeps its return type and still hands back the same dictionary. The only differences someone could notice are that content which used to abort now loads, that an offer with an empty uid no longer occupies the empty key, and that the console carries a specific error for each skipped item.

One cost is that the log may become noisier. A file full of trailing bars now produces one error per bar at each load, where before the first one ended the pass. I think that is right, because each message points at something an author can fix, and Debug.LogError is already how this class reports a panel item it cannot find. Text messages come up when an offer's texts are first asked for, since the header says those are parsed lazily, so they may appear later than the others.

Tests should pin down the isolation most of all. One offer with a colonless image followed by a good image, then a second healthy offer, should end with the good image and everything from the second offer registered. Further cases should cover the trailing bar keeping its earlier controls, a null image list, a missing uid leaving registration intact, and a repeated image name still producing two pairs. A fully valid offer should resolve to the same pairs as today with no error logged.

@@ -6,6 +6,8 @@
  * dictionaries the first time they are asked for. GetPanelItemMapping reads the panel dictionary
  * without building it, so ResolvedPanelItemMapping must run first; RegisterRemoteContent does that
  * for every loaded offer.
+ * An entry that cannot be read costs only itself: it is skipped and logged with the friendly ID of
+ * its offer, and the rest of that offer and all other offers still load.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,8 @@
 		/// <summary>
 		/// Two-part entries such as "StoreDesc:-StoreDesc" are stored under "TextBlock:StoreDesc".
 		/// Three-part entries such as "Main:StoreDesc:-StoreDesc" are stored under
-		/// "Main_TextBlock:StoreDesc". Entries with any other part count are ignored, and a later
-		/// duplicate key overwrites an earlier one.
+		/// "Main_TextBlock:StoreDesc". Entries with any other part count are skipped and logged,
+		/// and a later duplicate key overwrites an earlier one.
 		/// </summary>
 		public string GetTextKey(string controlKey)
 		{
@@ -54,11 +56,15 @@
 
 						resolvedTextMapping[key] = value;
 					}
-					if(parts.Length == 3)
+					else if(parts.Length == 3)
 					{
 						string key = parts[0] + "_TextBlock:"+parts[1]; // Main_TextBlock:StoreDesc";
 						string value = parts[2]; //-StoreDesc
 						resolvedTextMapping[key] = value;
+					}
+					else
+					{
+						LogSkippedEntry("textMapping entry", item);
 					}
 				} 
 			}
@@ -120,8 +126,18 @@
 							}
 							
 
-							var parts = control.Split(':');
-							controlMap[parts[0]] = parts[1];
+							// A control without a value, such as the empty one after a trailing '|',
+							// is left out. The other controls of the panel are kept.
+							string controlName;
+							string controlValue;
+							if(TrySplitEntry(control, out controlName, out controlValue))
+							{
+								controlMap[controlName] = controlValue;
+							}
+							else
+							{
+								LogSkippedEntry("panelItemMapping control " + count, line);
+							}
 						}
 					}
 				}
@@ -129,6 +145,53 @@
 
 			return resolvedPanelItemMapping;
 		}
+
+		/// <summary>
+		/// Returns the readable "name:path" entries of contentImages in their listed order, so
+		/// "Hero:hero.png" gives the pair Hero, hero.png. A repeated name is returned each time it
+		/// is listed. An offer without an image list gives an empty result.
+		/// </summary>
+		public List<KeyValuePair<string,string>> ResolvedContentImages()
+		{
+			var images = new List<KeyValuePair<string,string>>();
+			if(contentImages == null) return images;
+
+			foreach(var entry in contentImages)
+			{
+				string imageName;
+				string imagePath;
+				if(TrySplitEntry(entry, out imageName, out imagePath))
+				{
+					images.Add(new KeyValuePair<string,string>(imageName, imagePath));
+				}
+				else
+				{
+					LogSkippedEntry("contentImages entry", entry);
+				}
+			}
+
+			return images;
+		}
+
+		/// <summary>
+		/// Reads the first two colon-separated parts of an entry. Any further parts are dropped.
+		/// Returns false when the entry has no colon.
+		/// </summary>
+		static bool TrySplitEntry(string entry, out string entryName, out string entryValue)
+		{
+			string[] parts = entry.Split(':');
+			bool readable = parts.Length >= 2;
+
+			entryName = readable ? parts[0] : null;
+			entryValue = readable ? parts[1] : null;
+			return readable;
+		}
+
+		// Names the offer and the text as it was written, so the entry can be found in the JSON.
+		void LogSkippedEntry(string what, string entry)
+		{
+			Debug.LogError("Skipped unreadable " + what + " in offer " + friendlyID + " - " + entry);
+		}
 	}
 
     string[] activeContentIDs;
@@ -165,6 +228,14 @@
 
         foreach(var content in offerContentList)
         {
+            // An offer without a uid is only missing from this map. It stays in the list, so its
+            // images are still registered.
+            if(string.IsNullOrEmpty(content.uid))
+            {
+                Debug.LogError("Offer content has no uid - " + content.friendlyID);
+                continue;
+            }
+
             // If two offers share a uid, the later one in the list is kept.
             offerContentMap[content.uid] = content;
         }
@@ -178,14 +249,13 @@
         {
             RemoteContentManager rcm = MonoSingletonAuto<RemoteContentManager>.Instance;
 
-            foreach (var image in content.contentImages)
+            foreach (var image in content.ResolvedContentImages())
             {
                 // Each entry is "name:path". With friendlyID "Sale1" and contentID "c9",
                 // "Hero:hero.png" is registered as "Sale1:Hero" at offerContentURL +
                 // "/c9/hero.png".
-                string[] parts = image.Split(':');
-                string img = parts[0];
-                string imgPath = parts[1];
+                string img = image.Key;
+                string imgPath = image.Value;
 
                string img_id = CreateContentID(content.friendlyID, img);
                string img_url = url + "/" + content.contentID + "/" + imgPath;
